The neighbour searches that stop at the first line with matches judge elements by distance alone. A caller following text in one font style gets whatever lies nearest. If that line holds only another style, the search ends there, and filtering the result afterwards leaves nothing even when a matching element sits one line further on.

Let callers ask these searches, backward and forward, to count only elements whose recorded font style equals the source element's. Existing calls must return what they return today. Searches that gather from every linked line are out of scope.

The four queries ᜂ, ᜁ, ᜇ and ᜄ all take a source position and two distances and hand the work to FindInAdjacentLines. They differ in direction and in how they treat unlinked lines, but all of them pass true for the argument that stops after the first line giving matches. What counts as a match is decided in FindNeighbours, and the last test there is purely geometric: either ta.ᜆ holds for the pair or ta.kzo is below the limit. Font style plays no part in it.

That combination is the cause of the gap. A caller can look at the style of whatever comes back and discard what does not fit, but by then the scan has already ended. The information that a suitable element exists on a later line is lost inside the search, so no filter on the outside can restore it. The condition has to take part in deciding whether a line gives matches at all.

Take a source on line 5 with style S, distances 20 and 10, and two linked earlier lines. Line 4 has one element within both distances, at position 0, with a different style T. Line 3 has one within both distances at position 2, with style S. Today ᜂ returns position (4, 0) only. A caller who wants S throws it away and is left with an empty result, although (3, 2) meets every distance condition.

With the style condition switched on, line 4 gives an empty list, because its only near element has style T. The existing check on arrayList.Count then moves on to the next line, line 3 gives position 2, and the result is (3, 2). With the condition switched off, the same input gives (4, 0) exactly as before, since the new test is true for every element when the switch is false.

I want the switch to be a trailing bool on overloads of the existing queries. The three-argument forms stay and forward with false, so code that calls them probably needs no attention at all. An optional parameter would be shorter, but FindInAdjacentLines already has a short form that fills in the missing flag for a longer one, and following that habit keeps the signatures other code was written against intact.

The alternative of running the query repeatedly from the caller, stepping past each unsuitable line, is worse. The distances are measured from the source, so restarting from an intermediate element changes what is near. Another option is to let the scan gather from all linked lines and pick the nearest suitable line afterwards, but that does more work and makes each caller rebuild the stopping rule that the search already has.

Inside FindNeighbours I turn the distance test round so that an element that is too far away is skipped first, and only then compare styles. Reading the style of a nested block can set off a recalculation of that block, so it makes sense to ask for it only once the cheaper reasons to reject the element are exhausted. The accepted set is the intersection of both conditions, so the order does not affect which positions are returned.

Equality is taken literally on the value that ᜈ() gives. FontStyle has Mixed for blocks whose contents disagree, and a Mixed source therefore accepts a Mixed neighbour, even though the two blocks may mix different styles. Treating Mixed as never equal would make the option useless for such blocks, and looking inside them would be a different and larger feature. I state this in the comment on FindNeighbours so nobody has to infer it.

Linking between lines stays independent of style. In the backward direction ᜂ passes over unlinked lines while ᜁ stops at the first one, and that difference has to survive with the new condition on. A linked line whose near elements all have the wrong style is not an unlinked line, so ᜁ may continue past it, but it still stops where the distance between lines says so. Going forward, ᜇ and ᜄ keep behaving alike, so both get the option rather than leaving one of the pair behind.

The queries that collect from every linked line do not need this. They do not end early, so a caller can filter their results by style and lose nothing. They keep using the short forms of FindInAdjacentLines and FindNeighbours, which supply false. That is why I keep a four-argument FindNeighbours instead of making those queries spell out a flag they have no use for.

The private eight-argument FindInAdjacentLines replaces the seven-argument one. Since the class is partial, it still has to be checked that no other part of it calls the seven-argument form; the compiler would report that at once. The comments need care as well: the description of the flags gains the new one, the remark on ᜇ about the extra true moves along with the overload that really passes it, and the summary at the top of the file should say that these searches can be limited by style.

A test should pin the example above in both directions, once with the switch on and once with it off, and compare the three-argument call with the explicit false. It should also cover a line holding a near S element and a near T element together, where only the S position may come back, and a case where no linked line has the right style, which must give an empty result rather than null. Finally, an unlinked line between source and match should separate ᜂ, which finds the match, from ᜁ, which does not.

@@ -5,7 +5,8 @@
  * font-style getters recompute all of these together on first read after a change. The object is
  * its own enumerator, so every foreach over it moves one cursor kept in dmp. Rectangle queries
  * pick children by intersection with an area, and neighbour queries scan earlier or later lines,
- * or the same line, against distance thresholds checked through ta.
+ * or the same line, against distance thresholds checked through ta. The neighbour queries that stop
+ * at the first line with matches can also be limited to the font style of the source element.
  */
 using System;
 using System.Collections;
@@ -367,40 +368,67 @@
         /// <summary>
         /// In the neighbour queries A_1 is the line-distance threshold (ta.kzp) and A_2 the
         /// element-distance threshold (ta.kzo). This one searches backward for the first line with
-        /// matches and skips lines that are not linked.
-        /// </summary>
+        /// matches and skips lines that are not linked. With A_3 set, only elements whose font style
+        /// equals the source's count as matches, so a near line in another style does not end the
+        /// search.
+        /// </summary>
+        internal sprᤏ ᜂ(sprូ A_0, float A_1, float A_2, bool A_3)
+        {
+            bool flag = false;
+            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, true, false, A_3);
+        }
+
         internal sprᤏ ᜂ(sprូ A_0, float A_1, float A_2)
         {
+            return ᜂ(A_0, A_1, A_2, false);
+        }
+
+        /// <summary>
+        /// Searches backward for the first line with matches, but stops at the first line that is
+        /// not linked. A_3 limits the matches to the source's font style, as in ᜂ.
+        /// </summary>
+        internal sprᤏ ᜁ(sprូ A_0, float A_1, float A_2, bool A_3)
+        {
             bool flag = false;
-            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, true);
-        }
-
-        /// <summary>
-        /// Searches backward for the first line with matches, but stops at the first line that is
-        /// not linked.
-        /// </summary>
+            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, true, true, A_3);
+        }
+
         internal sprᤏ ᜁ(sprូ A_0, float A_1, float A_2)
         {
-            bool flag = false;
-            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, true, true);
+            return ᜁ(A_0, A_1, A_2, false);
         }
 
         /// <summary>
         /// Searches forward for the first line with matches; going forward an unlinked line already
         /// ends the scan, so the extra true changes nothing here and this behaves as ᜄ does.
-        /// </summary>
-        internal sprᤏ ᜇ(sprូ A_0, float A_1, float A_2)
+        /// A_3 limits the matches to the source's font style.
+        /// </summary>
+        internal sprᤏ ᜇ(sprូ A_0, float A_1, float A_2, bool A_3)
         {
             bool flag = true;
             bool flag2 = true;
-            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, flag2, true);
-        }
-
-        internal sprᤏ ᜄ(sprូ A_0, float A_1, float A_2)
+            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, flag2, true, A_3);
+        }
+
+        internal sprᤏ ᜇ(sprូ A_0, float A_1, float A_2)
+        {
+            return ᜇ(A_0, A_1, A_2, false);
+        }
+
+        /// <summary>
+        /// Searches forward for the first line with matches. With A_3 set, only elements whose font
+        /// style equals the source's count as matches.
+        /// </summary>
+        internal sprᤏ ᜄ(sprូ A_0, float A_1, float A_2, bool A_3)
         {
             bool flag = true;
             bool flag2 = true;
-            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, flag2);
+            return FindInAdjacentLines(A_0.ᜀ(), A_0.ᜈ(), A_1, A_2, flag, flag2, false, A_3);
+        }
+
+        internal sprᤏ ᜄ(sprូ A_0, float A_1, float A_2)
+        {
+            return ᜄ(A_0, A_1, A_2, false);
         }
 
         /// <summary>
@@ -657,14 +685,15 @@
 
         private sprᤏ FindInAdjacentLines(int A_0, int A_1, float A_2, float A_3, bool A_4, bool A_5)
         {
-            return FindInAdjacentLines(A_0, A_1, A_2, A_3, A_4, A_5, false);
+            return FindInAdjacentLines(A_0, A_1, A_2, A_3, A_4, A_5, false, false);
         }
 
         /// <summary>
         /// A_4 sets the direction, true for rising line indices. A_5 stops after the first line
-        /// that gives matches, and A_6 stops a backward scan at the first unlinked line.
-        /// </summary>
-        private sprᤏ FindInAdjacentLines(int A_0, int A_1, float A_2, float A_3, bool A_4, bool A_5, bool A_6)
+        /// that gives matches, and A_6 stops a backward scan at the first unlinked line. A_7 counts
+        /// only elements in the source's font style as matches; it has no effect on line links.
+        /// </summary>
+        private sprᤏ FindInAdjacentLines(int A_0, int A_1, float A_2, float A_3, bool A_4, bool A_5, bool A_6, bool A_7)
         {
             sprᤏ result = new sprᤏ();
             sprὨ element = ᜀ(A_0).ᜀ(A_1);
@@ -707,7 +736,8 @@
                 }
                 // The thresholds are passed swapped because FindNeighbours takes the ta.kzo limit
                 // first.
-                ArrayList arrayList = FindNeighbours(element, line, A_3, A_2);
+                ArrayList arrayList = FindNeighbours(element, line, A_3, A_2, A_7);
+                // With A_7 set, a line whose near elements all differ in style is passed over too.
                 if (arrayList.Count == 0)
                 {
                     continue;
@@ -724,11 +754,17 @@
             return result;
         }
 
+        private ArrayList FindNeighbours(sprὨ A_0, sprᤧ A_1, float A_2, float A_3)
+        {
+            return FindNeighbours(A_0, A_1, A_2, A_3, false);
+        }
+
         /// <summary>
         /// Returns the positions within A_1, not elements. The ta.kzp test here is strict (&lt;),
-        /// while the line test in FindInAdjacentLines allows equality.
-        /// </summary>
-        private ArrayList FindNeighbours(sprὨ A_0, sprᤧ A_1, float A_2, float A_3)
+        /// while the line test in FindInAdjacentLines allows equality. A_4 keeps only elements whose
+        /// font style equals that of A_0; Mixed is compared like any other value.
+        /// </summary>
+        private ArrayList FindNeighbours(sprὨ A_0, sprᤧ A_1, float A_2, float A_3, bool A_4)
         {
             ArrayList arrayList = new ArrayList();
             for (int i = 0; i < A_1.ᜌ(); i++)
@@ -742,7 +778,12 @@
                 {
                     continue;
                 }
-                if (ta.ᜆ(A_0, element) || ta.kzo(A_0, element) < A_2)
+                if (!(ta.ᜆ(A_0, element) || ta.kzo(A_0, element) < A_2))
+                {
+                    continue;
+                }
+                // The style is read last because it can make a nested block recalculate.
+                if (!A_4 || element.ᜈ() == A_0.ᜈ())
                 {
                     arrayList.Add(i);
                 }
